Saving before the saved game has been read overwrites the player's progress. The in-memory defaults get persisted over the real save. Saves should be refused until loading has either restored the saved state or confirmed there is none, and error listeners should hear why.

SaveGame checks only that ServiceLocator.Persistence exists. It then calls GetGameState and persists the result under SAVE_GAME_ID. Nothing tells it whether LoadGame has finished. Until the load callback runs SetGameState, every model still holds the defaults, including the PlayerSelection that LoadDefaults built. LoadGame is probably triggered from a persistence run-state listener, so it runs some time after startup, and screens such as the mech details call SaveGame on their own. A save in that window replaces the stored progress with a fresh loadout. Example: an existing save, and SaveGame called before the load callback. Today the stored GameState becomes the default mech "KI.T1.Kv1n" with pilot "Kv1n.Kevin", and the player's data is gone. With the fix, the error listeners get "Saved game not loaded yet. Game not saved" and nothing is persisted.

I want an instance flag that records whether the load callback has settled the question of an existing save. SaveGame refuses to run while it is false. I considered letting SaveGame start a load first and save afterwards, but that hides the ordering inside one call and could still race with the listener-driven load. IsFirstTimeEver can't serve as the signal either, because it is only ever set to true.

The flag goes true in both branches of the load callback. When obj is non-null, I set it after SetGameState, so a cast or apply failure keeps saves blocked rather than overwriting a save that couldn't be read. When obj is null, I set it next to IsFirstTimeEver, because that case already means "no save yet" and the defaults are then legitimately what should be persisted. If Persistence is null, the flag stays false, but SaveGame already bails out in that case. The SaveGame doc comment needs to mention the new refusal.

A test should pin these cases with a fake persistence service:
- SaveGame before LoadGame fires the error listener and never calls PersistObject.
- After LoadGame returns null, IsFirstTimeEver is true and a following SaveGame does persist.
- After LoadGame returns a GameState, SaveGame persists the restored records.

@@ -32,6 +32,13 @@
         private Action<string> _onGameError;
 
         /// <summary>
+        /// False until LoadGame has heard back from the persistence service, either with a saved
+        /// state or with nothing. SaveGame refuses to run before then, so the in-memory defaults
+        /// never overwrite a save that has not been read yet.
+        /// </summary>
+        private bool _saveStateKnown;
+
+        /// <summary>
         /// One collection per ModelCollectionType, keyed by the InCollection of each added model's
         /// ID.
         /// </summary>
@@ -319,15 +326,21 @@
 
         #region Functionality
         /// <summary>
-        /// With no persistence service, the save is abandoned and reported as an error. Otherwise
-        /// the state is gathered now, and the callback's success flag picks between the save and
-        /// error listeners.
+        /// With no persistence service, or before LoadGame has found out whether a save exists,
+        /// the save is abandoned and reported as an error. Otherwise the state is gathered now, and
+        /// the callback's success flag picks between the save and error listeners.
         /// </summary>
         static public void SaveGame()
         {
             if (ServiceLocator.Persistence == null)
             {
                 if (Instance._onGameError != null) { Instance._onGameError("Persistence service not available. Game not saved"); }
+                return;
+            }
+
+            if (!Instance._saveStateKnown)
+            {
+                if (Instance._onGameError != null) { Instance._onGameError("Saved game not loaded yet. Game not saved"); }
                 return;
             }
 
@@ -356,12 +369,14 @@
                 {
                     GameState state = (GameState)obj;
                     Instance.SetGameState(state);
+                    Instance._saveStateKnown = true;
                     if (Instance._onGameLoaded != null) { Instance._onGameLoaded(); }
                 }
                 else
                 {
 
                     IsFirstTimeEver = true;
+                    Instance._saveStateKnown = true;
                     if (Instance._onGameError != null) { Instance._onGameError("Error while loading. Game not loaded"); }
                 }
             });
